Code that watches a property through its localized descriptor never hears about changes. A handler registered there stays silent even when the value is written through that same descriptor, and the descriptor always says the property announces no changes, even where the underlying property does. A property grid or binding that relies on this shows stale values.

Subscribing, unsubscribing and the answer to whether changes are announced should all behave as they do on the underlying property descriptor. Each write should notify as the underlying descriptor does, without an extra notification. Localized names, descriptions and categories stay as they are.

The class wraps a PropertyDescriptor so that three texts can differ from the original, and its opening comment promises that every other member is forwarded. For change notification that promise does not hold. PropertyDescriptor offers three public virtual members for it: SupportsChangeEvents, AddValueChanged and RemoveValueChanged. None of them is abstract, so the compiler never insists on overriding them, and the wrapper silently inherits the defaults.

Those defaults are wrong for a wrapper. The inherited SupportsChangeEvents simply returns false. The inherited AddValueChanged stores the handler in the wrapper's own table, and that table is only read when OnValueChanged runs on the wrapper. The comment on SetValue says that writes go to the wrapped descriptor, so it is the wrapped descriptor that raises its own notification, against its own table. The subscriber sits in one object and the announcement happens in another.

Take a plain Width property on a component, with a handler registered through the wrapper. Writing 20 over 10 through the wrapper changes the value, but the handler runs zero times today. With subscription forwarded, the handler is in the wrapped descriptor's table, and the ordinary reflection-based descriptor calls it once for that write. Now take a Name property whose component has a matching NameChanged event. SupportsChangeEvents gives false through the wrapper today and true once forwarded, and an assignment made directly in code, bypassing descriptors altogether, reaches the handler as well.

One alternative is to call OnValueChanged from the wrapper's SetValue and leave subscription with the base class. That covers only writes made through this particular wrapper. It misses writes through the wrapped descriptor and changes the component announces itself, and it leaves SupportsChangeEvents wrong. Combining it with forwarding would be no better, because a subclass that subscribes both ways would hear a single write twice. Plain forwarding of all three members matches how IsReadOnly, PropertyType and ResetValue already work, and leaves the wrapped descriptor as the only source of notifications. I record that rule in the comment on SetValue, since raising the event there is the tempting mistake.

AddValueChanged and RemoveValueChanged have to move together. If only the first were forwarded, removal would look in the wrapper's empty table and the handler would stay attached for good. Because the wrapper keeps one reference to the wrapped descriptor, both calls reach the same object. Null arguments are handed on unchecked, so the wrapped descriptor decides how to reject them, as with the other forwarded calls. ResetValue needs no work: it already goes to the wrapped descriptor, which now knows the handlers and can announce a reset in its own way.

There are two consequences to accept. Handlers now live as long as the wrapped descriptor keeps them, and the framework probably caches that descriptor per type, so a subscriber that never unsubscribes can outlive the wrapper it used. That is already the normal contract when subscribing to an unwrapped descriptor. Also, a subclass calling the protected OnValueChanged on the wrapper would no longer reach handlers added through the public method. I doubt such a subclass exists, but it still has to be checked.

Callers are otherwise unaffected. GlobalizedObject builds these descriptors from a property and three texts, and the constructor keeps that shape. What a consumer can notice is that SupportsChangeEvents may now be true and that handlers start to fire. The opening comment also needs mending: I would rather name the groups of members that are forwarded, change notification among them, than keep a sweeping claim about every member.

A test should wrap the descriptor of a plain property, subscribe, write through the wrapper and expect one call with the component as sender, then unsubscribe, write again and expect no further call. A second should write through the wrapped descriptor and still see the handler run. A third should compare SupportsChangeEvents on wrapper and wrapped descriptor, for a property with a matching changed event and for one without.

@@ -1,8 +1,8 @@
 /*
  * Wraps an existing PropertyDescriptor and replaces only its display name, description and
- * category with strings fixed at construction. Every other member is forwarded to the wrapped
- * descriptor, so values, types and read-only state stay those of the original. Passing the
- * original to the base constructor copies its name and attributes.
+ * category with strings fixed at construction. The members for values, types, read-only state
+ * and change notification are forwarded to the wrapped descriptor, so they behave like those
+ * of the original. Passing the original to the base constructor copies its name and attributes.
  */
 using System;
 using System.ComponentModel;
@@ -97,12 +97,41 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Forwarded because the base class always answers false, even when the wrapped property
+	    /// announces its changes.
+	    /// </summary>
+	    public override bool SupportsChangeEvents
+	    {
+	        get
+	        {
+	            return basePropertyDescriptor.SupportsChangeEvents;
+	        }
+	    }
+
 	    public override Type PropertyType
 	    {
 	        get
 	        {
 	            return basePropertyDescriptor.PropertyType;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Registers the handler with the wrapped descriptor, since that is the one which raises
+	    /// the notification. The handler stays there until it is removed.
+	    /// </summary>
+	    public override void AddValueChanged(object component, EventHandler handler)
+	    {
+	        basePropertyDescriptor.AddValueChanged(component, handler);
+	    }
+
+	    /// <summary>
+	    /// Counterpart of AddValueChanged; must address the same descriptor to find the handler.
+	    /// </summary>
+	    public override void RemoveValueChanged(object component, EventHandler handler)
+	    {
+	        basePropertyDescriptor.RemoveValueChanged(component, handler);
 	    }
 
 	    public override void ResetValue(object component)
@@ -117,7 +146,8 @@
 
 	    /// <summary>
 	    /// Writes go to the wrapped descriptor, which performs the actual assignment on the
-	    /// component.
+	    /// component. It also holds the value-changed handlers and notifies them, so no further
+	    /// notification may be raised here.
 	    /// </summary>
 	    public override void SetValue(object component, object value)
 	    {
